When a script's reference cannot be loaded, it is dropped from the compilation without a word. If compilation then fails, the user sees only a compiler error about some missing type and has no hint that the real cause is an unloadable reference. The failure message should also name the references that could not be loaded. Scripts that compile without them should keep working as today.

In TryCompile, package references, the code's own references and library references all go through the same check: if TryLoad returns true the reference joins compileRefs, otherwise nothing happens. The comment on the package loop even says so. When the script really needs the dropped assembly, the compiler can only complain about names it does not know. ParseException then takes the first error diagnostic that has a reference and passes on its message, or the message of the CompileException if there is none. Neither mentions the assembly that failed to load, so the user looks for a typo in the script instead of a broken file.

Failing the compilation as soon as TryLoad returns false would be simpler, but it would break scripts that list an unloadable reference they never use, and those get through this step today. Adding a diagnostic of our own would be another route, but it would have no sensible place in the user's text, and ParseException prefers errors that have a reference, so it could easily be passed over. I therefore remember the failed references in a private field and have ParseException add their paths after the message it has already chosen. The position, the details taken from ce.ToString() and the inner exception stay as they are, so an editor can still jump to the reported error.

Suppose the code's own references include /libs/Geometry.dll, TryLoad returns false for it, and the first error with a reference has the message "Geometry not found". Today the ExecuteException carries just "Geometry not found". With the change it carries "Geometry not found (references that could not be loaded: /libs/Geometry.dll)". If every reference loads, the list is empty and the message is the same as before.

The field must not carry names over from an earlier attempt. I give it a fresh list just before the package references are resolved, so a failure to resolve packages, which returns early, adds no stale names. A new list is also safer than clearing the old one, since ParseException may still be reading that. The same file can plausibly come from both a package and the code's own references, so repeated paths are shown once. An unrelated syntax error will also carry the list; I accept that, because the wording only states that loading failed and does not claim to explain the error. Whether Path is always filled in for a reference that fails to load still has to be checked.

CSharpCode derives from RoslynCode and needs no change, because no signature moves. Tests should pin down a failing script with one unloadable reference, whose message ends with its path and a closing parenthesis and whose position is unchanged; a script that compiles despite an unloadable reference; a second failing compile after the reference is removed, whose message has no list; and the same unloadable path supplied twice, which is named once.

@@ -45,6 +45,12 @@
     // Caching
     protected RoslynCompileCache m_cache;
 
+    /// <summary>
+    /// References that failed to load during the latest compile. They are left out of the
+    /// compilation, and named in the error message if that compilation fails.
+    /// </summary>
+    private List<CompileReference> m_unloadedRefs = new List<CompileReference>();
+
     public TLangVersion LanguageVersion { get; protected set; }
 
     #region Constructors
@@ -306,7 +312,7 @@
         string message = ce.Message;
         var position = TextPosition.None;
 
-        // If no error has a reference, the exception's own message is kept and the position stays
+        // If no error has a reference, the exception's own message is used and the position stays
         // TextPosition.None.
         var diag = ce.Diagnosis.Where(d=>d.Severity == DiagnosticSeverity.Error && d.HasReference).FirstOrDefault();
         if (diag != null)
@@ -315,6 +321,14 @@
           position = diag.Reference.Position;
         }
 
+        // A reference that could not be loaded is a likely cause of names the compiler does not
+        // know, so the paths of such references are added after the message.
+        if (m_unloadedRefs.Any())
+        {
+          string unloaded = string.Join(", ", m_unloadedRefs.Select(r => r.Path).Distinct());
+          message = $"{message} (references that could not be loaded: {unloaded})";
+        }
+
         return new ExecuteException(message, ce.ToString(), position, ce);
       }
       else
@@ -361,14 +375,19 @@
       foreach (var coreref in RhinoCode.Platforms.GetReferences())
         compileRefs.Add(coreref.Path);
 
+      // Forget the failures of any earlier compile
+      m_unloadedRefs = new List<CompileReference>();
+
       // Resolve Source Refs
       if (QueryPackageSpecs().TryResolveReferences(Environ, out IEnumerable<CompileReference> sourceRefs, out Diagnosis resolvedSourceRefsDiagnostics, uri))
       {
         foreach (var sref in sourceRefs)
         {
-          // A reference that fails TryLoad is left out silently, with no diagnostic.
+          // A reference that fails TryLoad is left out, and remembered for ParseException.
           if (sref.TryLoad())
             compileRefs.Add(sref);
+          else
+            m_unloadedRefs.Add(sref);
         }
       }
       else
@@ -383,6 +402,8 @@
       {
         if (cref.TryLoad())
           compileRefs.Add(cref);
+        else
+          m_unloadedRefs.Add(cref);
       }
 
       // Resolve Library references
@@ -390,6 +411,8 @@
       {
         if (lref.TryLoad())
           compileRefs.Add(lref);
+        else
+          m_unloadedRefs.Add(lref);
       }
 
       var sources = new List<CompileSource>(GetTextReferenceSources());
